The XML load of activity definitions fills the live cache record by record across frames. Anyone asking for activities between two chunks gets only the records parsed so far. If the file turns out to be malformed, that fragment stays cached for good and the load dies with an exception. It also wipes rows the database supplied meanwhile.

Activities should only become available as a completely read table, from either source, and whichever completes first should stay. A malformed file should log a warning, leave nothing cached and let the load finish normally. Records without a usable ID should be skipped with a warning.

The cache, mDicActivityInfoXml, does two jobs at once today. It is the finished table that callers read, and it is also the scratch area the XML coroutine writes into while it is still parsing. The coroutine clears it, then adds one record per RECORD element, and hands control back to the engine every GTXml.PerReadLineNum records. Each of those pauses is a moment when other code can run and see a half-built table.

What makes that damaging is the test used to decide whether loading is needed. The database path runs only while mDicActivityInfoXml.Count <= 0, so a single parsed record is enough to make the cache look loaded. A caller that arrives during a pause does not fall back to the database and is not told that anything is missing. It simply gets a short answer.

Take a file of 250 records and a PerReadLineNum of 100. Under the present lines the first pause comes with 100 records in the dictionary. The activity scene takes its list from GetActivityInfoXml, so asking at that moment yields 100 entries, and a lookup for the 180th activity finds nothing. With records gathered in a separate table, the dictionary is still empty at that pause, the database path runs, and the caller gets every row of base_Activity_tb.

The second fault is permanent rather than momentary. XmlTextReader throws XmlException when it meets malformed markup, and nothing around the loop catches it. If the damage sits after record 120, those 120 records stay in the dictionary, the count is above zero, and the database is never consulted again. The closing of the readers and the unloading of the bundle are skipped as well. The login code yields on ReadXmlDataAsyncLoadingEnd, and because an exception ends the nested coroutine, that wait probably never completes.

The third fault is the Clear call just before the parse loop. The resource load before it takes time, and a getter may fill the dictionary from the database during that wait. The coroutine then throws those good rows away and starts over with a partial table. The header comment says that whichever source fills the dictionary first decides the contents, and this is the case where that is not true.

All three come from writing into the shared dictionary too early, so I want one rule: a source reads into its own table, and only a table read to its end becomes the cache. Replacing the field's reference is a single step, so no caller can observe anything between empty and complete. Copying the records over in one go without a pause would also work, but it does the same work twice for no gain.

The alternative the code suggests is a loading flag that getters check. I do not like it here. The getters are synchronous and cannot wait for a coroutine, so they would still need the database as the answer, which an empty dictionary already gives them. A flag also has to be reset on every way out, including a coroutine that is stopped from outside, and one missed reset would block loading for the rest of the session. State that lives in locals has no such problem.

The parsing has to be arranged around a language rule: C# does not allow yield return inside a try block that has a catch clause. So one step of reading, up to and including the next RECORD, goes into an ordinary method that can catch XmlException, and the coroutine keeps only the pacing. The step needs three answers, namely that a record was read, that the file ended, or that the markup is broken, and a small private enum says that more clearly than a bool plus a field. Only the second answer lets the table replace the cache.

The loop condition also looks at mDicActivityInfoXml.Count before each step. If a getter filled the cache while the asset was loading, no parsing happens at all, and if it did so during a pause, parsing stops there. In both cases the step value is still Record, so the unfinished table is not stored. There is no pause between reaching the end and the assignment, so the check cannot go stale in between. The closing calls and the bundle unload follow the loop on every one of these routes, including the malformed one.

Two overlapping loads deserve a thought, because the dictionary now stays empty for the whole parse and a second call in that window would start its own pass. Each pass has its own table, so they cannot mix records. The first to finish supplies the cache and the other notices it at its next check. For the same reason the record counter becomes a local, since a shared one would be reset by the second pass. Duplicate reading is wasted effort but gives the right result, and login is probably not run twice at once anyway.

The database loop gets the same treatment. It has no pauses, but a failure while reading a row would leave the rows before it in the dictionary, and the count test would then accept them as the full table. With a separate table, the exception still reaches the caller as it does now, while the cache stays empty and the next request tries the query again. Both paths keep the first record for a repeated ID, so that rule moves into one small helper they share.

A record without a usable ID is the last way for something wrong to get into the table. With ID="abc", the present code logs that the value cannot be converted, leaves ActivityID at its initial value, probably 0, and stores the activity under that key anyway. A second such record is then dropped as a repeat. Under the new lines the conversion warning still appears, a further warning names the activity, and the record is not stored. An ID of "7" is stored under 7 as before. Bad ModuleID or ActivityLevel values do not make a record unidentifiable, so I leave their handling alone.

Some consequences are worth stating plainly. A request made during an XML load now settles the session on database content, where before it ended on XML content. That relies on the table being available, which a request made before any load already relies on. The dictionary field is protected and is now replaced rather than filled in place, so a subclass that held on to the old reference would go stale; I do not expect one, but it should be checked. The comment on unloading the bundle also needs new wording, since the dictionary may not hold this file's data by then.

Tests should pin the behaviour at the pauses. With more records than PerReadLineNum, a request at the first pause must return the full database table, and the cache must still hold that table after the coroutine ends. An undisturbed load must end with every distinct ID and the first record for a repeated one. A file broken after several records must let the coroutine finish, log a warning and leave the next request to the database. Finally, a record with ID="abc" between two valid ones must be absent while both neighbours are present.

@@ -1,8 +1,10 @@
 /*
  * Provides activity definitions keyed by activity ID from one of two sources: the SQLite table
  * base_Activity_tb, read by the getters while the dictionary is empty, or an XML asset parsed in
- * chunks by a coroutine. Both paths keep the first record for a repeated ID, and since each is
- * only started on an empty dictionary, whichever fills it first decides the contents.
+ * chunks by a coroutine. Both paths keep the first record for a repeated ID and collect their
+ * records in a table of their own, which becomes the dictionary only after it has been read to
+ * the end. Callers therefore never see part of a table, and whichever source completes first
+ * decides the contents.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,23 @@
 	private static HRXmlActivity mInstance;
 	#region  分段异步加载
 	/// <summary>
-	/// Counts RECORD elements read in the current XML pass to decide when to yield.
-	/// </summary>
-	private int mReadLineNum;
+	/// Outcome of one step through the XML file.
+	/// </summary>
+	private enum XmlReadStep
+	{
+		/// <summary>
+		/// A RECORD element was read and more may follow.
+		/// </summary>
+		Record,
+		/// <summary>
+		/// The end of the file was reached without an error.
+		/// </summary>
+		End,
+		/// <summary>
+		/// The file is malformed and can't be read any further.
+		/// </summary>
+		Broken
+	}
 	#endregion
 	#region 初始化 获得对象
 	
@@ -48,6 +64,8 @@
 
 	#endregion
 	//活动信息类集合
+	// Either empty or a completely read table: a load replaces it as a whole and never adds to it
+	// record by record.
 	protected Dictionary<int, PublicClass.ActivityInfoXml> mDicActivityInfoXml = new Dictionary<int, PublicClass.ActivityInfoXml>();
 	
 	#region 外部调用函数读取xml数据
@@ -101,7 +119,9 @@
             if (mDicActivityInfoXml.Count <= 0)
             {
                 SQLiteQuery mQueryResult = GTXml.GetInstance().GetSQLiteQuery("base_Activity_tb");
-                mDicActivityInfoXml.Clear();
+                // Rows are collected apart from the cache, so a failure on one of them doesn't
+                // leave the rows before it behind as if they were the whole table.
+                Dictionary<int, PublicClass.ActivityInfoXml> mReadTable = new Dictionary<int, PublicClass.ActivityInfoXml>();
                 while (mQueryResult.Step())
                 {
                     PublicClass.ActivityInfoXml mActivityInfoXml = new PublicClass.ActivityInfoXml();
@@ -111,14 +131,28 @@
                     mActivityInfoXml.ActivityName = mQueryResult.GetString("ActivityName");
                     mActivityInfoXml.ImagePath = mQueryResult.GetString("ImagePath");
                     mActivityInfoXml.Description = mQueryResult.GetString("Description");
-                    if (!mDicActivityInfoXml.ContainsKey(mActivityInfoXml.ActivityID))
-                    {
-                        mDicActivityInfoXml.Add(mActivityInfoXml.ActivityID, mActivityInfoXml);
-                    }
+                    AddActivityToTable(mReadTable, mActivityInfoXml);
                 }
+                mDicActivityInfoXml = mReadTable;
             }
         }
 	
+	#endregion
+	#region 读取中的数据表
+
+	/// <summary>
+	/// Adds an activity to a table that is still being read; a repeated ID keeps the first record.
+	/// </summary>
+	/// <param name="table">table being read, not yet visible to callers</param>
+	/// <param name="info">activity to add under its ActivityID</param>
+	private static void AddActivityToTable(Dictionary<int, PublicClass.ActivityInfoXml> table, PublicClass.ActivityInfoXml info)
+	{
+		if (!table.ContainsKey(info.ActivityID))
+		{
+			table.Add(info.ActivityID, info);
+		}
+	}
+
 	#endregion
 	#region 异步加载Xml数据到字典表
 		
@@ -145,21 +179,22 @@
 			GTResourceManager.ResourcesLoadAsync(holder, path, typeof(UnityEngine.TextAsset)));
 		if (holder != null && holder.obj != null)
 		{
-			mReadLineNum = 0;
+			// Counts RECORD elements read in this pass to decide when to yield.
+			int mReadLineNum = 0;
 			UnityEngine.TextAsset tAsset = holder.obj as UnityEngine.TextAsset;
 			StringReader sr = new StringReader(tAsset.text);
 			XmlTextReader reader = new XmlTextReader(sr);
 			// With no resolver, external entities and DTDs are not fetched while reading.
 			reader.XmlResolver = null;
-			mDicActivityInfoXml.Clear();
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "RECORD")
-				{
-					if (path == mReadXmlPath1)
-					{
-						ReadXmlData(reader);
-					}
+			Dictionary<int, PublicClass.ActivityInfoXml> mReadTable = new Dictionary<int, PublicClass.ActivityInfoXml>();
+			XmlReadStep step = XmlReadStep.Record;
+			// A getter may fill the cache from the database while the asset loads or during a
+			// pause below; the rest of the file is then not needed.
+			while (step == XmlReadStep.Record && mDicActivityInfoXml.Count <= 0)
+			{
+				step = ReadNextRecord(reader, path, mReadTable);
+				if (step == XmlReadStep.Record)
+				{
 					
 					mReadLineNum++;
 					// Yields once every GTXml.PerReadLineNum records so parsing spreads over
@@ -171,12 +206,18 @@
 					}
 				}
 			}
+			// Only a table read to the end becomes the cache. After a malformed file the cache
+			// stays empty, so the getters go on to read the database.
+			if (step == XmlReadStep.End)
+			{
+				mDicActivityInfoXml = mReadTable;
+			}
 			sr.Close();
 			reader.Close();
 			tAsset = null;
 			holder.obj = null;
-			// The asset bundle is unloaded after parsing because the dictionary now holds the
-			// data.
+			// The asset bundle is unloaded whether or not the table was kept, because nothing
+			// reads the asset after this point.
 			GTResourceManager.UnloadAssetBundle(holder.Name, true);
 		}
 		else
@@ -187,13 +228,48 @@
 	}
 
 	/// <summary>
+	/// Reads on to the next RECORD element and adds its activity to the table.
+	/// </summary>
+	/// <param name="reader">reader positioned anywhere before the next record</param>
+	/// <param name="path">path of the file being read</param>
+	/// <param name="table">table that collects the activities of this pass</param>
+	/// <returns>whether a record was read, the file ended or the file is malformed</returns>
+	private XmlReadStep ReadNextRecord(XmlReader reader, string path, Dictionary<int, PublicClass.ActivityInfoXml> table)
+	{
+		// This is kept out of the coroutine because an iterator can't yield inside a try block
+		// that has a catch clause.
+		try
+		{
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "RECORD")
+				{
+					if (path == mReadXmlPath1)
+					{
+						ReadXmlData(reader, table);
+					}
+					return XmlReadStep.Record;
+				}
+			}
+			return XmlReadStep.End;
+		}
+		catch (XmlException e)
+		{
+			UnityEngine.Debug.LogWarning("LoadXmlAsync Broken/Path=" + path + "/" + e.Message);
+			return XmlReadStep.Broken;
+		}
+	}
+
+	/// <summary>
 	/// 读取XML数据:                                         读取活动的XML文件数据
 	/// </summary>
-	private void ReadXmlData(XmlReader reader)
-	{
-		// Builds one activity from the attributes of the current RECORD element; numeric
-		// attributes that don't parse are logged and left at their initial value, and attributes
-		// with other names are ignored.
+	private void ReadXmlData(XmlReader reader, Dictionary<int, PublicClass.ActivityInfoXml> table)
+	{
+		// Builds one activity from the attributes of the current RECORD element and adds it to
+		// the given table; numeric attributes that don't parse are logged and left at their
+		// initial value, and attributes with other names are ignored. A record whose ID is
+		// missing or doesn't parse is not added.
+		bool mHasID = false;
 		PublicClass.ActivityInfoXml mActivityInfoXml = new PublicClass.ActivityInfoXml();
 		for (int i = 0; i < reader.AttributeCount; i++)
 		{
@@ -204,6 +280,7 @@
 				if (int.TryParse(reader.Value, out num))
 				{
 					mActivityInfoXml.ActivityID = num;
+					mHasID = true;
 				}
 				else
 				{
@@ -247,11 +324,14 @@
                 mActivityInfoXml.Description = reader.Value;
             }
 		}
-		// A repeated ID keeps the first record read.
-		if (!mDicActivityInfoXml.ContainsKey(mActivityInfoXml.ActivityID))
-		{
-			mDicActivityInfoXml.Add(mActivityInfoXml.ActivityID, mActivityInfoXml);
-		}
+		// Without an ID of its own the activity would be filed under the initial value, where it
+		// could be taken for another one.
+		if (!mHasID)
+		{
+			UnityEngine.Debug.LogWarning("Error: RECORD without a usable ID is skipped/ActivityName=" + mActivityInfoXml.ActivityName);
+			return;
+		}
+		AddActivityToTable(table, mActivityInfoXml);
 	}
 
 
